Every digital assistant operation carries its own copy of the same service check: find the product service among the contracts, log and back out when it is missing, then read a major version that nothing uses. Eleven copies bury the one setting each operation is about, and a correction to the check has to be made eleven times. The check should exist once, and each operation should state only what it queues or reads and what it answers without the service. Results, the log text and the failure on duplicate contracts must stay; the unused contract version should no longer matter.

Each public method here opens with the same routine. It turns `contracts` into an array, asks with `All` whether no contract carries the service id, logs and leaves if that is so, and otherwise runs `Single` over the same array to get `Version.Major`. Only after that comes the part that differs between methods, which is usually a single chained call such as `GetDigitalAssistantGuid()` or a single viewer property.

The cause is that the check has no place of its own. It is written out in all eleven operations, so a method like `AddIdRequest` spends most of its body on availability and very little on the Guid. The comment in `AddContextInformationRequest` even says that every method repeats the lookup. If the check ever has to change, eleven bodies need the same change, and one that is missed would still compile and quietly behave differently from its partner.

The version lookup makes this worse, because it looks meaningful. `majorVersion` is assigned in every method and then never used: the calls go to `Communication_1_0` or `SettingViewer_1_0` regardless. A reader could easily think version selection happens here. The only effect that lookup really has is a side effect of `Single`, which throws `InvalidOperationException` when two contracts carry the service id.

That side effect is the thing I must not lose. A plain `Any` in a shared check would be the obvious simplification, but it would accept a list with the service in it twice and carry on, where today the call fails. `SingleOrDefault` with the same id comparison covers all three situations in one walk: null for no match, the contract for one match, and the same exception type for several. `IFapiContract` is an interface by its name, so null is a safe sign of absence.

So I put the lookup and the log message into one private method, `IsServiceAvailable`, and build two small helpers on it. `QueueIfAvailable` takes the action that chains commands onto the generator and runs it only when the service is there. `ReadIfAvailable` takes the value to answer with when the service is missing and a function that reads the real one. An operation then reads as one statement, with its fallback written in plain sight.

I considered using just the boolean check and leaving an early return in every method. That would already centralise the lookup, but each short operation would still carry a branch plus its own return, and ten of them would repeat the same shape. With the helpers, the decision whether to run at all sits in one spot for requests and one for reads. The price is a small delegate per call, which should hardly matter next to the traffic these requests probably cause.

`AddContextInformationResult` is the exception, and I keep it as a guard. It neither queues a command nor returns a value; it assigns several DTO properties, one after another, with comments between them. Wrapping that in a lambda would only indent it further. It calls `IsServiceAvailable` directly and returns early, so an absent service still leaves the DTO exactly as the caller handed it over.

I also thought about making the major version count, for instance by refusing anything other than 1. That would be a change in behaviour: a device reporting a higher major version is served through the 1.0 types today, and it would suddenly get `false` or `Guid.Empty`. Nothing in these methods suggests that is wanted, so I drop the dead variable and keep serving every version the same way.

Dropping it has one narrow consequence that I accept. Today a matching contract whose `Version` is null would probably fail on `.Version.Major`, even though the value goes nowhere. Afterwards such a contract simply counts as present. Failing over a value that is never consulted helps nobody, and if version selection is added later it can read the version where it is needed.

Take `GetIdResult` with an empty contract list. At present `All` over no elements is true, the "not available" message is logged and the method returns `Guid.Empty`. In the new form `SingleOrDefault` yields null, `IsServiceAvailable` logs the same message and returns false, and `ReadIfAvailable` hands back the `Guid.Empty` it was given without touching the settings viewer. With one matching contract, both forms read the elements, cast each to a byte and build the Guid.

Now take `GetIsEnabledResult` with a list in which two contracts have the service id. Today `All` is false, so the early return is skipped, and `Single` then throws `InvalidOperationException`. In the new form `SingleOrDefault` throws the same type before anything is logged or read. With a single match and the device reporting the feature as on, the answer is `true` both ways; without a match it is `false` both ways.

A null sequence also keeps its outcome. `ToArray` throws `ArgumentNullException` on it now, and `SingleOrDefault` does likewise. The array copy was there because the sequence was walked twice, by `All` and then by `Single`; with a single walk there is no reason to copy, and a lazily produced sequence is still enumerated only once per call. The service check continues to come before any use of the generator or the viewer.

One language detail deserves care: the request chains end in a call that probably returns something for further chaining. A lambda whose body is a method call converts to `Action` even if that call returns a value, so the request lambdas compile without an extra block. In `AddWasChangedWriteRequest` the mapping from `true` to `On` and `false` to `Off` moves inside the lambda unchanged, while the comment explaining it stays above the statement.

Tests should pin the shared check through the public methods, not through the helpers. For a request method that means nothing queued on an empty list, the expected command queued for one matching contract, and `InvalidOperationException` for two. For the reads, the absent-service answers `false` and `Guid.Empty` should each be asserted with a viewer that fails if it is used. One case for `AddContextInformationResult` should fill the DTO beforehand and check that a missing service leaves it alone, and one with a major version of 2 should confirm that the version has no influence.

@@ -34,27 +34,12 @@
         /// </summary>
         public void AddContextInformationRequest(IEnumerable<FapiProtocol.Core.Contracts.IFapiContract> contracts, IFapiRequestGenerator fapiRequestGenerator)
         {
-            // Materialises the sequence once, reusing it when it is already an array, because it
-            // is walked twice below by All and then by Single; a null sequence throws from
-            // ToArray.
-            var contractList = contracts as FapiProtocol.Core.Contracts.IFapiContract[] ?? contracts.ToArray();
-            // All returns true for an empty list, so passing no contracts is treated the same as
-            // the service being unavailable.
-            if (contractList.All(x => x.Id != (long) RenbeviaFmcBtWrap.Service.Id))
-            {
-                Log.Message($"{RenbeviaFmcBtWrap.Service.Name} not available.");
-                return;
-            }
-
-            // Single throws InvalidOperationException if more than one contract carries the
-            // service id; every method here repeats this lookup.
-            var majorVersion = contractList.Single(x => x.Id == (long) RenbeviaFmcBtWrap.Service.Id).Version.Major;
-            fapiRequestGenerator
+            QueueIfAvailable(contracts, () => fapiRequestGenerator
                 .SelectService<RenbeviaFmcBtWrap.Communication_1_0>()
                 .GetDigitalAssistantEnable()
                 .GetDigitalAssistantGuid()
                 .GetFourBandLevelMeter()
-                .GetDigitalAssistantSettingsChanged();
+                .GetDigitalAssistantSettingsChanged());
         }
 
         /// <summary>
@@ -63,14 +48,11 @@
         /// </summary>
         public void AddContextInformationResult(IEnumerable<FapiProtocol.Core.Contracts.IFapiContract> contracts, IFapiSettingViewer settingsViewer, DigitalAssistantContextInformationDto digitalAssistantContext)
         {
-            var contractList = contracts as FapiProtocol.Core.Contracts.IFapiContract[] ?? contracts.ToArray();
-            if (contractList.All(x => x.Id != (long) RenbeviaFmcBtWrap.Service.Id))
-            {
-                Log.Message($"{RenbeviaFmcBtWrap.Service.Name} not available.");
+            if (!IsServiceAvailable(contracts))
+            {
                 return;
             }
 
-            var majorVersion = contractList.Single(x => x.Id == (long) RenbeviaFmcBtWrap.Service.Id).Version.Major;
             digitalAssistantContext.IsDigitalAssistantEnabled = settingsViewer.SelectService<RenbeviaFmcBtWrap.SettingViewer_1_0>().DigitalAssistantEnable.Value.ToBool();
             digitalAssistantContext.DigitalAssistantSettingsChanged = settingsViewer.SelectService<RenbeviaFmcBtWrap.SettingViewer_1_0>().DigitalAssistantSettingsChanged.Value.ToBool();
             // The Guid is built from the raw elements narrowed to bytes in order; the Guid(byte[])
@@ -86,17 +68,9 @@
         /// </summary>
         public void AddIdRequest(IEnumerable<FapiProtocol.Core.Contracts.IFapiContract> contracts, IFapiRequestGenerator fapiRequestGenerator)
         {
-            var contractList = contracts as FapiProtocol.Core.Contracts.IFapiContract[] ?? contracts.ToArray();
-            if (contractList.All(x => x.Id != (long) RenbeviaFmcBtWrap.Service.Id))
-            {
-                Log.Message($"{RenbeviaFmcBtWrap.Service.Name} not available.");
-                return;
-            }
-
-            var majorVersion = contractList.Single(x => x.Id == (long) RenbeviaFmcBtWrap.Service.Id).Version.Major;
-            fapiRequestGenerator
-                .SelectService<RenbeviaFmcBtWrap.Communication_1_0>()
-                .GetDigitalAssistantGuid();
+            QueueIfAvailable(contracts, () => fapiRequestGenerator
+                .SelectService<RenbeviaFmcBtWrap.Communication_1_0>()
+                .GetDigitalAssistantGuid());
         }
 
         /// <summary>
@@ -105,16 +79,9 @@
         /// </summary>
         public Guid GetIdResult(IEnumerable<FapiProtocol.Core.Contracts.IFapiContract> contracts, IFapiSettingViewer settingsViewer)
         {
-            var contractList = contracts as FapiProtocol.Core.Contracts.IFapiContract[] ?? contracts.ToArray();
-            if (contractList.All(x => x.Id != (long) RenbeviaFmcBtWrap.Service.Id))
-            {
-                Log.Message($"{RenbeviaFmcBtWrap.Service.Name} not available.");
-                // An absent service gives Guid.Empty rather than an exception.
-                return Guid.Empty;
-            }
-
-            var majorVersion = contractList.Single(x => x.Id == (long) RenbeviaFmcBtWrap.Service.Id).Version.Major;
-            return new Guid(settingsViewer.SelectService<RenbeviaFmcBtWrap.SettingViewer_1_0>().DigitalAssistantGuid.GetElements().Select(x => (byte) x).ToArray());
+            // An absent service gives Guid.Empty rather than an exception.
+            return ReadIfAvailable(contracts, Guid.Empty, () =>
+                new Guid(settingsViewer.SelectService<RenbeviaFmcBtWrap.SettingViewer_1_0>().DigitalAssistantGuid.GetElements().Select(x => (byte) x).ToArray()));
         }
 
         /// <summary>
@@ -122,17 +89,9 @@
         /// </summary>
         public void AddIsEnabledRequest(IEnumerable<FapiProtocol.Core.Contracts.IFapiContract> contracts, IFapiRequestGenerator fapiRequestGenerator)
         {
-            var contractList = contracts as FapiProtocol.Core.Contracts.IFapiContract[] ?? contracts.ToArray();
-            if (contractList.All(x => x.Id != (long) RenbeviaFmcBtWrap.Service.Id))
-            {
-                Log.Message($"{RenbeviaFmcBtWrap.Service.Name} not available.");
-                return;
-            }
-
-            var majorVersion = contractList.Single(x => x.Id == (long) RenbeviaFmcBtWrap.Service.Id).Version.Major;
-            fapiRequestGenerator
-                .SelectService<RenbeviaFmcBtWrap.Communication_1_0>()
-                .GetDigitalAssistantEnable();
+            QueueIfAvailable(contracts, () => fapiRequestGenerator
+                .SelectService<RenbeviaFmcBtWrap.Communication_1_0>()
+                .GetDigitalAssistantEnable());
         }
 
         /// <summary>
@@ -141,15 +100,8 @@
         /// </summary>
         public bool GetIsEnabledResult(IEnumerable<FapiProtocol.Core.Contracts.IFapiContract> contracts, IFapiSettingViewer settingsViewer)
         {
-            var contractList = contracts as FapiProtocol.Core.Contracts.IFapiContract[] ?? contracts.ToArray();
-            if (contractList.All(x => x.Id != (long) RenbeviaFmcBtWrap.Service.Id))
-            {
-                Log.Message($"{RenbeviaFmcBtWrap.Service.Name} not available.");
-                return false;
-            }
-
-            var majorVersion = contractList.Single(x => x.Id == (long) RenbeviaFmcBtWrap.Service.Id).Version.Major;
-            return settingsViewer.SelectService<RenbeviaFmcBtWrap.SettingViewer_1_0>().DigitalAssistantEnable.Value.ToBool();
+            return ReadIfAvailable(contracts, false, () =>
+                settingsViewer.SelectService<RenbeviaFmcBtWrap.SettingViewer_1_0>().DigitalAssistantEnable.Value.ToBool());
         }
 
         /// <summary>
@@ -157,17 +109,9 @@
         /// </summary>
         public void AddIsAvailableRequest(IEnumerable<FapiProtocol.Core.Contracts.IFapiContract> contracts, IFapiRequestGenerator fapiRequestGenerator)
         {
-            var contractList = contracts as FapiProtocol.Core.Contracts.IFapiContract[] ?? contracts.ToArray();
-            if (contractList.All(x => x.Id != (long) RenbeviaFmcBtWrap.Service.Id))
-            {
-                Log.Message($"{RenbeviaFmcBtWrap.Service.Name} not available.");
-                return;
-            }
-
-            var majorVersion = contractList.Single(x => x.Id == (long) RenbeviaFmcBtWrap.Service.Id).Version.Major;
-            fapiRequestGenerator
-                .SelectService<RenbeviaFmcBtWrap.Communication_1_0>()
-                .GetDigitalAssistantAvailable();
+            QueueIfAvailable(contracts, () => fapiRequestGenerator
+                .SelectService<RenbeviaFmcBtWrap.Communication_1_0>()
+                .GetDigitalAssistantAvailable());
         }
 
         /// <summary>
@@ -176,15 +120,8 @@
         /// </summary>
         public bool GetIsAvailableResult(IEnumerable<FapiProtocol.Core.Contracts.IFapiContract> contracts, IFapiSettingViewer settingsViewer)
         {
-            var contractList = contracts as FapiProtocol.Core.Contracts.IFapiContract[] ?? contracts.ToArray();
-            if (contractList.All(x => x.Id != (long) RenbeviaFmcBtWrap.Service.Id))
-            {
-                Log.Message($"{RenbeviaFmcBtWrap.Service.Name} not available.");
-                return false;
-            }
-
-            var majorVersion = contractList.Single(x => x.Id == (long) RenbeviaFmcBtWrap.Service.Id).Version.Major;
-            return settingsViewer.SelectService<RenbeviaFmcBtWrap.SettingViewer_1_0>().DigitalAssistantAvailable.Value.ToBool();
+            return ReadIfAvailable(contracts, false, () =>
+                settingsViewer.SelectService<RenbeviaFmcBtWrap.SettingViewer_1_0>().DigitalAssistantAvailable.Value.ToBool());
         }
 
         /// <summary>
@@ -193,17 +130,9 @@
         /// </summary>
         public void AddWasChangedReadRequest(IEnumerable<FapiProtocol.Core.Contracts.IFapiContract> contracts, IFapiRequestGenerator fapiRequestGenerator)
         {
-            var contractList = contracts as FapiProtocol.Core.Contracts.IFapiContract[] ?? contracts.ToArray();
-            if (contractList.All(x => x.Id != (long) RenbeviaFmcBtWrap.Service.Id))
-            {
-                Log.Message($"{RenbeviaFmcBtWrap.Service.Name} not available.");
-                return;
-            }
-
-            var majorVersion = contractList.Single(x => x.Id == (long) RenbeviaFmcBtWrap.Service.Id).Version.Major;
-            fapiRequestGenerator
-                .SelectService<RenbeviaFmcBtWrap.Communication_1_0>()
-                .GetDigitalAssistantSettingsChanged();
+            QueueIfAvailable(contracts, () => fapiRequestGenerator
+                .SelectService<RenbeviaFmcBtWrap.Communication_1_0>()
+                .GetDigitalAssistantSettingsChanged());
         }
 
         /// <summary>
@@ -211,18 +140,10 @@
         /// </summary>
         public void AddWasChangedWriteRequest(bool isDigitalAssistantSettingsChanged, IEnumerable<FapiProtocol.Core.Contracts.IFapiContract> contracts, IFapiRequestGenerator fapiRequestGenerator)
         {
-            var contractList = contracts as FapiProtocol.Core.Contracts.IFapiContract[] ?? contracts.ToArray();
-            if (contractList.All(x => x.Id != (long) RenbeviaFmcBtWrap.Service.Id))
-            {
-                Log.Message($"{RenbeviaFmcBtWrap.Service.Name} not available.");
-                return;
-            }
-
-            var majorVersion = contractList.Single(x => x.Id == (long) RenbeviaFmcBtWrap.Service.Id).Version.Major;
             // The bool maps onto the service's step type: true becomes On and false becomes Off.
-            fapiRequestGenerator
-                .SelectService<RenbeviaFmcBtWrap.Communication_1_0>()
-                .SetDigitalAssistantSettingsChanged(isDigitalAssistantSettingsChanged ? FapiAccessLayer.OnOffLowercaseStep.On : FapiAccessLayer.OnOffLowercaseStep.Off);
+            QueueIfAvailable(contracts, () => fapiRequestGenerator
+                .SelectService<RenbeviaFmcBtWrap.Communication_1_0>()
+                .SetDigitalAssistantSettingsChanged(isDigitalAssistantSettingsChanged ? FapiAccessLayer.OnOffLowercaseStep.On : FapiAccessLayer.OnOffLowercaseStep.Off));
         }
 
         /// <summary>
@@ -230,18 +151,49 @@
         /// </summary>
         public bool GetWasChangedResult(IEnumerable<FapiProtocol.Core.Contracts.IFapiContract> contracts, IFapiSettingViewer settingsViewer)
         {
-            var contractList = contracts as FapiProtocol.Core.Contracts.IFapiContract[] ?? contracts.ToArray();
-            if (contractList.All(x => x.Id != (long) RenbeviaFmcBtWrap.Service.Id))
-            {
-                Log.Message($"{RenbeviaFmcBtWrap.Service.Name} not available.");
-                return false;
-            }
-
-            var majorVersion = contractList.Single(x => x.Id == (long) RenbeviaFmcBtWrap.Service.Id).Version.Major;
-            return settingsViewer.SelectService<RenbeviaFmcBtWrap.SettingViewer_1_0>().DigitalAssistantSettingsChanged.Value.ToBool();
+            return ReadIfAvailable(contracts, false, () =>
+                settingsViewer.SelectService<RenbeviaFmcBtWrap.SettingViewer_1_0>().DigitalAssistantSettingsChanged.Value.ToBool());
         }
 
         #region Private
+
+        /// <summary>
+        /// Looks up the service contract by id and logs a message when it is missing; the version
+        /// the contract reports plays no part in the answer.
+        /// </summary>
+        private static bool IsServiceAvailable(IEnumerable<FapiProtocol.Core.Contracts.IFapiContract> contracts)
+        {
+            // SingleOrDefault gives null when no contract carries the service id, which includes
+            // an empty list, and throws InvalidOperationException when more than one does.
+            var serviceContract = contracts.SingleOrDefault(x => x.Id == (long) RenbeviaFmcBtWrap.Service.Id);
+            if (serviceContract != null)
+            {
+                return true;
+            }
+
+            Log.Message($"{RenbeviaFmcBtWrap.Service.Name} not available.");
+            return false;
+        }
+
+        /// <summary>
+        /// Runs queueRequest only when the service is present; otherwise nothing is queued.
+        /// </summary>
+        private static void QueueIfAvailable(IEnumerable<FapiProtocol.Core.Contracts.IFapiContract> contracts, Action queueRequest)
+        {
+            if (IsServiceAvailable(contracts))
+            {
+                queueRequest();
+            }
+        }
+
+        /// <summary>
+        /// Returns what readResult gives when the service is present; otherwise readResult is not
+        /// called and resultWhenMissing is returned.
+        /// </summary>
+        private static TResult ReadIfAvailable<TResult>(IEnumerable<FapiProtocol.Core.Contracts.IFapiContract> contracts, TResult resultWhenMissing, Func<TResult> readResult)
+        {
+            return IsServiceAvailable(contracts) ? readResult() : resultWhenMissing;
+        }
 
         /// <summary>
         /// Casts each double to a byte and drops any fractional part, so 171.0 becomes 171; the
